The cart has no way to tell the rest of the app that its contents changed. Screens that show a cart badge or the cart list have to re-read every item after every action, and a page that did not trigger the change never learns of it. I want the database layer to announce each real change to the cart: an item saved, an item actually removed, or the cart cleared. The announcement should say which kind of change happened and which item it was. I also want a cheap way to get the number of items for a badge.

Today the cart section of Db is purely request-driven. SaveToCartAsync stamps Added when it is unset and calls InsertOrReplaceAsync. DeleteFromCartAsync calls DeleteAsync. ClearCartAsync drops and recreates the table. None of them tells anyone that something happened. The only way to learn the cart's state is GetCartItemsAsync, which loads every row ordered by Added. A badge showing "3 items" therefore has to pull three full rows with titles, subtitles and image URLs just to count them. Worse, a view that did not start the change has no signal that it should refresh at all.

The class already follows an event-driven pattern in one direction. The constructor subscribes to AuthenticationService.OnLoggedIn and OnLoggedOut to purge patient cache entries. Having Db raise its own event when the cart changes fits that style. Subscribers react instead of polling.

I am choosing an instance event rather than a static one. Every method here works on the instance's _path, so a change made through one Db concerns that Db's file. A static event would mix notifications from different database paths. The event uses the standard EventHandler<T> shape with a small args class. The args carry a kind (Saved, Removed or Cleared) and the affected CartItem, so a subscriber can update a list incrementally instead of reloading it. Item is null for Cleared, because no single item is involved. I considered a bare Action, which is what the authentication events appear to use. But a cart list view really benefits from knowing which item to add or drop, and EventHandler<T> is the conventional shape for a public event on a data class. The enum and args class are nested inside Db, like CartItem and CartItemTime, so that all cart types live together.

The raise points need care so the event means "something really changed". In SaveToCartAsync I raise after InsertOrReplaceAsync completes, every time. Replacing a row with identical values still counts as a save. Callers probably re-save an item after picking a date or time range, and a listener wants to hear about that. In DeleteFromCartAsync I keep the int that DeleteAsync returns and raise Removed only when it is greater than zero. Deleting an item that is not in the cart should stay silent, otherwise a badge would flicker or a list would try to remove something it never had. In ClearCartAsync I raise Cleared after CreateTableAsync, so a handler that immediately reads the cart sees the fresh empty table and not a missing one.

Take an example. A caller saves a CartItem with Type "Employee" and Id 7. Now the row keyed "Employee_7" is written and nothing else happens. Afterwards the same row is written and CartChanged fires once with Kind Saved and Item being that object, whose Key is "Employee_7". The caller then calls DeleteFromCartAsync with an item of Type "Diagnostic" and Id 3 that was never saved. Today that deletes nothing, silently. Afterwards DeleteAsync returns 0, the guard is false, and no event fires. Deleting the "Employee_7" item returns 1, and Removed fires with that item.

The event is raised after the awaited database call resumes. With SQLiteAsyncConnection the continuation runs on whatever context the caller captured, which is probably the UI thread when a page calls in. But a background caller would raise the event on a pool thread. I am not forcing a dispatcher here, since this class has no UI dependency. Instead the doc comment says plainly that handlers touching the UI must marshal themselves.

For the count, the existing query style gives db.Table<CartItem>().CountAsync(). That runs a COUNT on the table without materialising rows. It sits next to GetCartItemsAsync and opens its own connection, as every other method does. It does not depend on Added or Key, so it is unaffected by the Key getter's habit of throwing when Type or Id is missing.

Exceptions keep their current behaviour. If InsertOrReplaceAsync or DeleteAsync throws, for example because DeleteAsync reads Key on an item with a null Type, the exception escapes before the raise and no event fires. That is correct, because nothing changed. A handler that throws will surface out of the save, delete or clear call. That is the ordinary .NET event behaviour, and I will not swallow it. The header comment at the top of the file describes the cart's behaviour, so I will extend it to mention the notification and when it fires.

A test should pin down four things. One save raises exactly one Saved with the same object. Deleting a missing item raises nothing. Deleting a present item raises Removed. Clearing raises Cleared with a null Item, after which GetCartCountAsync returns 0. It should also check that GetCartCountAsync matches the length of GetCartItemsAsync after a few saves, including a re-save of the same Type and Id, which must not increase the count.

@@ -3,7 +3,8 @@
  * constructor. Init creates both tables at construction. Every later method opens its own async
  * connection to the same path. Cached entries whose key contains "/patient/" are purged on each
  * login and logout through the subscribed authentication events. Cart items are keyed by their
- * Type and Id and read back in the order they were first added.
+ * Type and Id and read back in the order they were first added. Saving, actually removing or
+ * clearing cart items raises CartChanged on the Db instance that made the change.
  */
 using SQLite;
 using System;
@@ -78,6 +79,44 @@
 
 		#region корзина
 
+		/// <summary>
+		/// Raised after the cart has been changed through this Db instance: an item saved, an item
+		/// actually removed, or the whole cart cleared. The handler runs on whatever thread the
+		/// database call resumed on, so handlers that touch the UI must marshal themselves.
+		/// </summary>
+		public event EventHandler<CartChangedEventArgs> CartChanged;
+
+		public enum CartChangeKind
+		{
+			Saved,
+			Removed,
+			Cleared
+		}
+
+		public class CartChangedEventArgs : EventArgs
+		{
+			public CartChangedEventArgs(CartChangeKind kind, CartItem item)
+			{
+				Kind = kind;
+				Item = item;
+			}
+
+			public CartChangeKind Kind { get; }
+			/// <summary>
+			/// The saved or removed item; null when the whole cart was cleared.
+			/// </summary>
+			public CartItem Item { get; }
+		}
+
+		/// <summary>
+		/// Number of items currently in the cart, for badges that do not need the items themselves.
+		/// </summary>
+		public async Task<int> GetCartCountAsync()
+		{
+			var db = new SQLiteAsyncConnection(_path, true);
+			return await db.Table<CartItem>().CountAsync();
+		}
+
 		public async Task<List<CartItem>> GetCartItemsAsync()
 		{
 			var db = new SQLiteAsyncConnection(_path, true);
@@ -93,12 +132,18 @@
 
 			var db = new SQLiteAsyncConnection(_path, true);
 			await db.InsertOrReplaceAsync(obj);
+			// Raised even when the row is replaced with identical values, since callers re-save
+			// an item after changing its date or time range.
+			CartChanged?.Invoke(this, new CartChangedEventArgs(CartChangeKind.Saved, obj));
 		}
 
 		public async Task DeleteFromCartAsync(CartItem obj)
 		{
 			var db = new SQLiteAsyncConnection(_path, true);
-			await db.DeleteAsync(obj);
+			// An item that was not in the cart deletes no rows and raises nothing.
+			var deleted = await db.DeleteAsync(obj);
+			if (deleted > 0)
+				CartChanged?.Invoke(this, new CartChangedEventArgs(CartChangeKind.Removed, obj));
 		}
 
 		public async Task ClearCartAsync()
@@ -108,6 +153,8 @@
 			// deleting rows one by one.
 			await db.DropTableAsync<CartItem>();
 			await db.CreateTableAsync<CartItem>();
+			// Raised after the table exists again, so handlers can read the empty cart at once.
+			CartChanged?.Invoke(this, new CartChangedEventArgs(CartChangeKind.Cleared, null));
 		}
 
 		public class CartItem : INotifyPropertyChanged
